When the system terminates the suspended app to free memory, the next start from the tile shows an empty main page. The suspend handler saves nothing, and the previous execution state handed to the launch code is ignored, so the user has to search again.

After such a termination, a plain launch should reopen the last search as if it had come from the search pane. If nothing was searched, it should search for the last opened word. Sessions older than one day, apps the user closed, and launches with their own query or arguments should start as they do today.

The comment on `OnSuspending` says that application state is saved, but the body only takes a deferral and completes it. `Launch` receives `PreviousExecutionState` from both entry points, yet it never reads that value. So the platform tells the app that its memory was lost, and the app does nothing with that information. A user who switches away for a while can return to an app that looks freshly installed.

The data worth keeping is already in static fields. `PreviousSearch` is set by the main page when it runs a search, and `PreviousSelectedWord` is set by the dictionary when a word is selected. Both start as empty strings in a new process, and that is exactly why they are lost. I only need to carry one text across a termination, not a whole page model.

I considered storing the frame's navigation state instead. The main page builds a string array as its navigation parameter when a pane search is active, and frame serialization only supports simple parameter types, so that route is fragile. It would also store page internals, while a search text can be run again against the dictionary at any time.

The way back into the page also exists already. `OnSearchActivated` sets `isSearchPaneActivated` and `searchPaneString` and passes the query as the launch argument, and the main page reads both fields to fill its search. If `RestoreSession` sets the same two fields and `Launch` passes the same text, a restored search takes the path of a search activation. The flag's name then becomes slightly too narrow, so I document the wider meaning at its declaration and keep the name, because the main page depends on it.

I deliberately do not write the saved text back into `PreviousSearch`. The page assigns that field itself when it runs the search, and it probably treats the field as a record of what it has already done. Filling it beforehand could make the page believe that the work is finished. Leaving it empty until the search runs is the safer choice.

`GetSessionSearch` decides what is stored. A non-empty `PreviousSearch` is always used. Otherwise the method falls back to `PreviousSelectedWord`, but only when `currentTruePage` is `TruePage.Main`, so a word that is recorded while the start page is still showing does not count as something the user opened. This fallback covers a user who opened a word from a list and never typed anything.

The empty case needs care. Loading the dictionary is awaited before any page exists, so the app can be suspended again while `PreviousSearch` is still empty. If `SaveSession` stored an empty text at that point, it would destroy the very session that the launch is about to restore. It therefore returns early and leaves the stored value alone when there is nothing to save.

That rule creates an obligation on the other side, because an old session must not survive into an unrelated run. `Launch` therefore clears the stored session at its start when it is not restoring and the process is new, which means that the previous state is neither `Running` nor `Suspended`. After the user closes the app, the state is `ClosedByUser` or `NotRunning`, so the session is dropped and the app starts fresh. The same happens after a crash, which also prevents a search that crashes the app from being replayed at every start.

Whether to restore is decided by `CanRestoreSession`: the state must be `Terminated`, no pane search may be active, and `Arguments` must be empty. A launch with arguments asks for something specific, and a search activation brings its own query, so both take precedence. I check `isSearchPaneActivated` a second time just before navigating, because a search activation may arrive while the data is loading, and the new query must win over the old one.

Take a user whose last search is "abate", with the app suspended and then terminated. Today the tile launch sets `isSearchPaneActivated` to false and navigates to `MainPage` with an empty argument, so the page has no search to show. With the change, suspending stores "abate" and the current time. The next tile launch finds the state `Terminated` and the argument empty, sets the flag to true and `searchPaneString` to "abate", and navigates with "abate" as the argument.

Now take the same stored session, but let the user start the app through a search for "zeal". `CanRestoreSession` returns false because the flag is already true, the stored "abate" is cleared, and `MainPage` is opened with "zeal", exactly as it is today. A tile launch two days after the suspension does reach `RestoreSession`, but the age exceeds `sessionLifetime`, so the method returns false before it touches either field and the page gets the empty argument.

For storage I use one `ApplicationDataCompositeValue` in the local settings, so the text and its time are written together and cannot get out of step. Writing is synchronous and fits before `deferral.Complete()`. A very long pasted text could exceed the size limit of a setting. `SaveSession` clears the old value first and catches a failed write, so the deferral is still completed and the worst result is an ordinary fresh start.

The getting started page keeps its priority. If the first-launch check succeeds after a termination, for instance because an update brought a new marker, that page opens with the argument it gets now, and the session is not applied. I place the restore inside the `MainPage` branch for this reason, so the search fields are never set for a page that is not meant to show results.

Tests should pin down the decision first: only `Terminated` with an empty argument and no active pane search restores. They should also cover a save with both texts empty, which must leave an existing session untouched, and the fallback to the opened word. An expired session must leave `isSearchPaneActivated` false. By hand, the suspend and shutdown command of the Visual Studio debugger gives the `Terminated` state, and the main page should then show the last search, which still has to be checked on a device.

@@ -26,6 +26,14 @@
 
         public const string notFountString = "not found";
         private const string firstLaunchSigPath = "firstLaunched4.0";
+
+        // The session saved on suspension: one composite value in the local settings
+        private const string sessionPath = "lastSession";
+        private const string sessionSearchKey = "search";
+        private const string sessionTimeKey = "savedAt";
+        // An older session is not restored, the app starts afresh instead
+        private static readonly TimeSpan sessionLifetime = TimeSpan.FromDays(1);
+
         public static MainDictionary Dictionary
         {
             get
@@ -37,6 +45,10 @@
                 return MainDictionary;
             }
         }
+        /// <summary>
+        /// True when MainPage has to show the results for searchPaneString: the text comes
+        /// from the search pane or from the session restored after a termination.
+        /// </summary>
         public static bool isSearchPaneActivated = false;
 
         public delegate void Activated_FromSearchPane();
@@ -62,6 +74,8 @@
         public static bool Resumed = false;
         public static bool ResumedDefinitionPage = false;
         public static int CurrentPage = 0;
+        // The last search and the last selected word; on suspension one of them is saved
+        // as the session (see GetSessionSearch)
         public static string PreviousSearch = "";
         public static string PreviousSelectedWord = "";
         public static AED_Today Today = new AED_Today();
@@ -91,25 +105,30 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
-            isSearchPaneActivated = false; // a launch from the tile answers no earlier search
+            // A launch from the tile answers no earlier search, unless the system terminated
+            // the app: then Launch restores the saved one
+            isSearchPaneActivated = false;
             Launch(args.PreviousExecutionState, args.Arguments);
         }
 
         /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
-        /// of memory still intact.
+        /// of memory still intact.  What is saved is the text of the last search, which
+        /// Launch reopens if the application was terminated in the meantime.
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveSession();
             deferral.Complete();
         }
 
         /// <summary>
         /// Invoked when the application is activated to display search results.
+        /// The new query takes precedence over a saved session.
         /// </summary>
         /// <param name="args">Details about the activation request and process.</param>
         protected override void OnSearchActivated(Windows.ApplicationModel.Activation.SearchActivatedEventArgs args)
@@ -119,8 +138,24 @@
             Launch(args.PreviousExecutionState, args.QueryText);
         }
 
+        /// <summary>
+        /// Loads the data if needed, opens the first page and activates the window.
+        /// </summary>
+        /// <param name="PreviousExecutionState">Tells whether the system terminated the application.</param>
+        /// <param name="Arguments">The launch arguments or the query of the search pane.</param>
         async private void Launch(ApplicationExecutionState PreviousExecutionState, string Arguments)
         {
+            bool isRestoring = CanRestoreSession(PreviousExecutionState, Arguments);
+
+            // A new process that does not continue the saved session must not leave it
+            // behind for a later launch
+            if (!isRestoring
+                && PreviousExecutionState != ApplicationExecutionState.Running
+                && PreviousExecutionState != ApplicationExecutionState.Suspended)
+            {
+                ClearSession();
+            }
+
             // Load the dictionary data and the word lists only once
             if (!Dictionary.IsDataLoaded)
             {
@@ -154,10 +189,17 @@
                     }
                 }
                 else
+                {
+                    // A query may have come from the search pane while the data was loading,
+                    // it wins over the saved one
+                    if (isRestoring && !isSearchPaneActivated && RestoreSession())
+                        Arguments = searchPaneString;
+
                     if (!rootFrame.Navigate(typeof(MainPage), Arguments))
                     {
                         throw new Exception("Failed to create initial page (MainPage)");
                     }
+                }
             }
             else
             {
@@ -172,6 +214,90 @@
             // Ensure the current window is active
             Window.Current.Activate();
             LittleWatson.CheckForPreviousException();
+        }
+
+        /// <summary>
+        /// Checks whether a launch continues the saved session: the system terminated the
+        /// application, and the launch brings neither a query nor arguments of its own.
+        /// </summary>
+        private static bool CanRestoreSession(ApplicationExecutionState PreviousExecutionState, string Arguments)
+        {
+            return PreviousExecutionState == ApplicationExecutionState.Terminated
+                && !isSearchPaneActivated
+                && string.IsNullOrEmpty(Arguments);
+        }
+
+        /// <summary>
+        /// Gets the text to search for when the session is restored: the last search or,
+        /// if nothing was searched, the word that was opened last.
+        /// </summary>
+        private static string GetSessionSearch()
+        {
+            if (!string.IsNullOrEmpty(PreviousSearch))
+                return PreviousSearch;
+
+            return currentTruePage == TruePage.Main ? PreviousSelectedWord : "";
+        }
+
+        /// <summary>
+        /// Saves the session together with the current time.
+        /// </summary>
+        private static void SaveSession()
+        {
+            string search = GetSessionSearch();
+
+            // Nothing was opened yet, perhaps because the data is still loading:
+            // keep the stored session, the launch may still have to restore it
+            if (string.IsNullOrEmpty(search))
+                return;
+
+            try
+            {
+                ClearSession();
+
+                var session = new ApplicationDataCompositeValue();
+                session[sessionSearchKey] = search;
+                session[sessionTimeKey] = DateTimeOffset.Now;
+                ApplicationData.Current.LocalSettings.Values[sessionPath] = session;
+            }
+            catch
+            {
+                // The text may exceed the size limit of a setting, the next launch starts afresh
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved search to MainPage in the same way as a query of the search pane.
+        /// </summary>
+        /// <returns>False if there is no saved session or if it is too old.</returns>
+        private static bool RestoreSession()
+        {
+            var session = ApplicationData.Current.LocalSettings.Values[sessionPath] as ApplicationDataCompositeValue;
+            if (session == null)
+                return false;
+
+            if (!session.TryGetValue(sessionSearchKey, out object search)
+                || !session.TryGetValue(sessionTimeKey, out object savedAt))
+                return false;
+
+            if (!(search is string) || !(savedAt is DateTimeOffset))
+                return false;
+
+            if (DateTimeOffset.Now - (DateTimeOffset)savedAt > sessionLifetime)
+                return false;
+
+            // PreviousSearch stays empty here, MainPage sets it when it runs the search
+            searchPaneString = (string)search;
+            isSearchPaneActivated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the saved session, if there is one.
+        /// </summary>
+        private static void ClearSession()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(sessionPath);
         }
 
         /// <summary>
